With the markup tool active, a left press on text always starts text markup, so a selection rectangle cannot begin there. On densely printed pages this leaves few places to start one. Holding Shift during the press should start the rectangle instead; presses without Shift should behave as now.

On a left press the editor fetches the page's text fragments and passes them with the location to LineInfo.AllocateActivity. Any result other than -1 means the press is on text and creates a LineInfo; otherwise, as the header comment says, a DomainSet draws the rectangle. The hit test is the only input to that choice, so a user who wants a rectangle around a paragraph has to find an empty spot to start from, and a tightly set page may not offer a convenient one.

A modifier key fits because the decision belongs to a single press. A constructor option would fix the behaviour for the life of the editor and require callers to pass something new, while the need varies from one drag to the next. I read Control.ModifierKeys, which comes from the Windows Forms library the file already uses, and test the Shift bit with a mask, so Ctrl+Shift counts as well. Shift is read once, when the handler is chosen, so releasing it during the drag does not turn a rectangle into markup.

Take a press for which AllocateActivity returns 3. Today that creates a LineInfo whether or not Shift is down. With the change it still does so without Shift, but with Shift startsOnText stays false and the rectangle branch is taken. A press that returns -1 leads to a rectangle in both versions. When Shift is held the hit test cannot affect the outcome, so I also skip fetching the fragments; I assume nothing else depends on that fetch happening at this point, which is worth checking.

The header comment has to state the new condition, since finding text no longer suffices for markup. A check should cover the four combinations of Shift up or down and press on or off text, plus releasing Shift mid-drag. Whether the surrounding view already gives Shift with a left press another meaning still has to be confirmed.

@@ -1,5 +1,5 @@
 /*
- * Chooses a handler on each left press and forwards later input to it. If
+ * Chooses a handler on each left press and forwards later input to it. If Shift is not held and
  * LineInfo.AllocateActivity finds a text fragment under the cursor, a LineInfo handler creates
  * text markup. Otherwise a DomainSet draws a persistent selection rectangle. Before a new handler
  * is created, CompleteActiveHandler finishes the previous one with a synthetic press and release
@@ -52,12 +52,21 @@
 				this.windowSet = page;
 
 
-				// The page's text fragments are fetched so the press can be hit-tested against
-				// them.
-				PdfTextFragmentCollection textFragments = this.lineList.Document.JoinSelection(this.lineList.UISyncContext, page.SortStub.Page).OrderStub;
-				int fragmentIndex;
-				// A result other than -1 means the press is on text.
-				if(LineInfo.AllocateActivity(page, textFragments, location, out fragmentIndex) != -1)
+				// Shift asks for a selection rectangle even when the press is on text. It is read
+				// only here, so releasing it during the drag changes nothing.
+				bool forceRectangle = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				bool startsOnText = false;
+				if (!forceRectangle)
+				{
+					// The page's text fragments are fetched so the press can be hit-tested against
+					// them.
+					PdfTextFragmentCollection textFragments = this.lineList.Document.JoinSelection(this.lineList.UISyncContext, page.SortStub.Page).OrderStub;
+					int fragmentIndex;
+					// A result other than -1 means the press is on text.
+					startsOnText = LineInfo.AllocateActivity(page, textFragments, location, out fragmentIndex) != -1;
+				}
+
+				if (startsOnText)
 				{
 					this.activeHandler = new LineInfo(this.lineList, this.markupAppearance, this.markupType);
 				}
